When a queued deletion of an employee card recharge commission has a v_info that is not a usable id (empty, non-numeric, out of int range, zero or negative), the upload goes ahead anyway. Whatever the text converts to is sent as the id to delete. Such a record can never name a commission, so the request is pointless at best.

These records should not reach the server. The local upload record should be deleted, and the debug log should say which record was dropped and what its v_info held. Records with a valid id must upload exactly as they do now.

The weak point is how the id gets into the request. getJsonParam takes jlModel.v_info, runs it through ConvertStringToInt and adds the result straight to idList, which then goes out under WebSystemManager.c_ids. Nothing looks at the text before the conversion or at the number after it. v_info is free text on a stored upload record, so nothing here guarantees that it holds a number.

UploadDataInfoWeb already allows for a record that cannot be sent. If jsonParam is not null it posts and returns; otherwise it falls through to WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk). But getJsonParam always ends by returning what JsonHelper.ToJson makes of a filled dictionary, which is practically never null. The fall-through is there, yet no bad record reaches it. The cause is that getJsonParam never says that no body can be built.

So the smallest honest fix is to let getJsonParam return null when v_info holds no usable id. The branch in UploadDataInfoWeb then does what it was laid out to do: no post, and the local record is deleted. I prefer this to a second check at the top of UploadDataInfoWeb. That would need its own delete call next to the existing one, and it would split knowledge of v_info between two methods.

I also considered keeping ConvertStringToInt and testing its result for zero. It is defined elsewhere, and on bad text it probably either gives 0 or throws; which one still has to be checked. If it throws, a test on the result comes too late. int.TryParse has a known contract: it returns false for null, empty, non-numeric and out-of-range text and never throws for them. The parsing goes into a small private method, tryGetCommissionId, so getJsonParam only has to ask whether there is an id.

Take v_info "37". Today ConvertStringToInt gives 37 and the ids entry is an array holding 37. With the new check, tryGetCommissionId yields 37, idList gets 37, and the same one-element array goes out under the same key. The operator id, operator name and scode entries are still added in the same order before it, so the body for a valid record does not change.

Now take v_info "abc". Today it goes into the conversion and, if that gives 0, the server is asked to delete id 0. With the check, TryParse returns false, getJsonParam returns null before it creates the dictionary, and UploadDataInfoWeb logs the record and deletes it locally. An empty string and a null v_info go the same way, and so does "3000000000", which is too large for an int.

Some values need a decision. "0" and "-5" parse cleanly, so TryParse alone would let them through; I reject anything not above zero, because a stored commission key is probably always positive. " 37 " is still accepted, since TryParse allows surrounding spaces. "37,38" is rejected, because the default integer style allows no separators. That suits a field meant to carry a single id: guessing at one of the two would delete only half of what was asked for.

Dropping a record is final, so it should leave a trace. Before the deletion I write a debug log entry through LogHelper with the record's pk and the raw v_info, which is enough to find out where the bad value came from. Keeping the record instead looks worse: nothing in this class would ever repair v_info, so the same record would probably be picked up and refused again on every pass. The existing comment about when the local deletion runs also has to say which records get there, and the header has to mention the case.

From the rest of the program I know that the upload service task passes a web_sjscjl to UploadDataInfoWeb as a plain statement. The signature stays public static void with the same parameter, so that call compiles as before and there is no result for it to handle. The early return for a null jlModel stays in front of everything, so tryGetCommissionId is never reached without a record. getJsonParam is private, so its new null result concerns only UploadDataInfoWeb, which already tests for it.

A test should pin down both sides. For "37" a body is built with exactly one id, 37, and the record is posted rather than deleted by the fall-through. For null, "", "abc", "0", "-5", "37,38" and "3000000000" nothing is posted, and DeleteWebSjscjl is called once with the record's pk. A case for " 37 " is worth adding, so that the tolerance for spaces is deliberate. Since these are static methods and singletons, such a test probably needs a stand-in for the HTTP side or a check against a local store.

@@ -2,7 +2,9 @@
  * Sends a request to the web server to delete one employee card recharge commission. The upload
  * record is wrapped in a request parameter and turned into a JSON body, then posted. The reply is
  * logged and passed to the shared response parser. The request object carries both the record and
- * its body from one step to the next.
+ * its body from one step to the next. A record whose v_info is not a positive whole number names
+ * no commission that could be deleted, so nothing is posted for it: it is logged and its local
+ * upload record is deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,6 +27,7 @@
         /// <summary>
         /// 删除员工卡充值提成数据上传
         /// </summary>
+        /// <param name="jlModel">待上传的记录，v_info 为要删除的提成主键；主键无效时不提交，只删除本地记录</param>
         public static void UploadDataInfoWeb(web_sjscjl jlModel)
         {
             // A null record sends no request and deletes no local record.
@@ -38,15 +41,18 @@
             vl_httpParam.jsonParam = getJsonParam(vl_httpParam);
 
 
-            // When a JSON body exists, the record is posted and the method returns here, so the
-            // local deletion below runs only when no body was built.
+            // When a JSON body exists, the record is posted and the method returns here. No body is
+            // built for a record whose v_info holds no usable id, so such a record goes on to the
+            // log entry and the local deletion below.
             if (vl_httpParam.jsonParam != null)
             {
                 parseResponseData(vl_httpParam);
                 return;
             }
+
+            LogHelper.WriteDebugLog(typeof(APIDeleteEmpCardRechargeCommission), "提成主键无效，不提交服务器，删除本地上传记录：" + jlModel.pk + "，v_info：" + jlModel.v_info);
+
             //删除数据
-
             WebUploadRecordManager.Instance.DeleteWebSjscjl(jlModel.pk);
         }
 
@@ -54,12 +60,20 @@
         /// 根据待上传的数据生成json字符串
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>json字符串；v_info 不是有效的提成主键时返回 null</returns>
         private static string getJsonParam (object model)
         {
             // The caller passes the HttpRequestParam built in UploadDataInfoWeb, and its jlModel
             // supplies every value.
             HttpRequestParam param = model as HttpRequestParam;
+
+            // Without a usable id there is nothing to ask the server for, so no body is built.
+            int commissionId;
+            if (!tryGetCommissionId(param.jlModel.v_info, out commissionId))
+            {
+                return null;
+            }
+
             Dictionary<string, object> d = new Dictionary<string, object>();
 
             d.Add(WebSystemManager.c_yhid, param.jlModel.i_operator_pk);
@@ -68,9 +82,9 @@
             d.Add(WebSystemManager.c_scode, WebSystemManager.Instance.getScode());
 
             List<int> idList = new List<int>();
-            // v_info holds the single id to delete; it goes out as a one-element array under the
-            // ids key.
-            idList.Add(param.jlModel.v_info.ConvertStringToInt());
+            // v_info holds the single id to delete, already checked above; it goes out as a
+            // one-element array under the ids key.
+            idList.Add(commissionId);
 
             d.Add(WebSystemManager.c_ids, idList.ToArray());
 
@@ -78,6 +92,31 @@
             string jsonStr = JsonHelper.ToJson(d);
 
             return jsonStr;
+        }
+
+        /// <summary>
+        /// 从 v_info 中取出要删除的提成主键
+        /// </summary>
+        /// <param name="info">上传记录的 v_info</param>
+        /// <param name="commissionId">提成主键，无效时为 0</param>
+        /// <returns>v_info 为正整数时返回 true，否则返回 false</returns>
+        private static bool tryGetCommissionId(string info, out int commissionId)
+        {
+            // TryParse is false for null, empty, non-numeric and out-of-range text, and for several
+            // ids joined by a separator. Spaces around a single number are accepted.
+            if (!int.TryParse(info, out commissionId))
+            {
+                return false;
+            }
+
+            // Zero and negative numbers parse, but they are not the key of a stored commission.
+            if (commissionId <= 0)
+            {
+                commissionId = 0;
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
